The tackle tests only ever use loadout 1. Nothing checks that a second loadout is stored apart from the first, that applying one loadout leaves the other alone, or that saving over a number replaces only that loadout. A mix-up between loadout numbers would pass unnoticed. I want a test that saves two different sets, switches between them and saves over one of them, checking the seated bait and hook each time.

Several tests also repeat the same open-the-inventory-and-right-click steps. Seating a set should read as one step, so the new test does not add another copy.

`LoadoutsSaveAndApplyAndAPieceIsRefusedByTheWrongSlot` is the only place loadouts are exercised. It seats the rod, worm and small hook, holds LeftShift and clicks 1 to get "Tackle saved as loadout 1.". It then swaps in the grub and medium hook and clicks 1 plainly to get "Loadout 1 on.". Then it checks that the bait and hook slots hold Worm and Small Hook again.

That is a good check of one save and one apply. But the loadout buttons are numbered, and the number is what a player relies on. The code behind `click 2` could write into the same storage as `click 1`, or apply the wrong index. The present test would never notice. Overwriting an existing loadout is also untested: a save that appends, or that is ignored once a loadout exists, would still pass.

The gap is in the cases, not in the fixture. The new test has to save two sets that differ in both the bait slot and the hook slot. It then applies them in turn and checks both slots after each apply.

Take the sequence I want. Seat worm and small hook and shift-click 1. Right-click grub and medium hook and shift-click 2. A plain click 1 must give Worm and Small Hook. A plain click 2 must give Grub and Medium Hook.

Under the current tests, only the first half of that is ever run. If loadout 2 secretly shared storage with loadout 1, clicking 1 would give Grub and Medium Hook instead. Only a test that reads both slots after each click catches that.

For overwriting, I start from loadout 2 being on, with Grub and Medium Hook seated. I right-click the small hook, which is then in the inventory and not the pouch, so it gets seated. Shift-clicking 1 now saves Grub with Small Hook as loadout 1. A plain click 2 must still bring back Medium Hook. A plain click 1 must now give Grub and Small Hook, not the original Worm and Small Hook.

That single sequence pins down three things: replacement, separation and the absence of leakage between numbers. The right-click behaviour follows from the existing test. Right-clicking a seated `VDW_Hook_small` takes it out, while right-clicking one in the inventory seats it and displaces the seated hook. That is how the grub replaced the worm there.

The messages I expect come from the pattern the existing test shows. "Tackle saved as loadout 1." and "Loadout 1 on." are probably built from the clicked number, so for 2 they should read "Tackle saved as loadout 2." and "Loadout 2 on.". `click 2` probably targets a loadout button labelled 2 the same way `click 1` does, and `click Take all` targets a button by its label. If the number were not interpolated, the test would rightly flag a misleading message.

Isolation between tests matters here. Every test starts from `Clean`, which calls `fixture.Fresh()`, hides the inventory and empties the pouch. Loadouts are probably reset by the fresh session too, but I do not want the new test to depend on that. It saves both loadouts before applying either, so a leftover loadout 1 from the other test cannot affect the outcome.

The seating steps form the second part of the change. Four tests open the inventory with `press Tab` and then loop over prefab names with `rightclick`; the new test would be a fifth copy. I am adding a small private static helper that takes the `GameSession` and prefab names, presses Tab and right-clicks each name. The explanatory comment about Tab opening the inventory moves onto the helper. The helper deliberately leaves the inventory open. The callers that close it afterwards, the cycling test and the grave test, keep their own second `press Tab`. The loadout tests and the rig theory need it open for the following clicks or the assertion.

The rig theory builds its list from the inventory with `ToList()` so that seating does not disturb the enumeration. Passing `Select(...).ToArray()` to the helper keeps that snapshot, and `System.Linq` is already imported. No `HudTests` caller is affected, since `Clean` keeps its signature and behaviour.

Nothing is loosened. Every existing assertion stays word for word, and the replaced loops perform the same key presses and right-clicks in the same order.

@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// Tab opens the inventory, so right-clicks seat items in the pouch. Seats each prefab in turn
+    /// and leaves the inventory open.
+    /// </summary>
+    private static void Seat(GameSession game, params string[] prefabs)
+    {
+        game.Run("press Tab");
+        foreach (string prefab in prefabs) game.Run("rightclick " + prefab);
+    }
+
+    /// <summary>
     /// Returns the localized name of the item in a pouch slot, or an empty string when the slot is
     /// empty.
     /// </summary>
@@ -49,9 +59,7 @@
     public void TackleRightClickedIntoThePouchCyclesWithBAndH()
     {
         var game = Give(fixture, "rod", "worm 5", "grub 5", "hook_small 5", "hook_medium 5");
-        // Tab opens the inventory, so right-clicks seat items in the pouch.
-        game.Run("press Tab");
-        foreach (string item in new[] { "VDW_FishingRod", "VDW_Bait_worm", "VDW_Hook_small" }) game.Run("rightclick " + item);
+        Seat(game, "VDW_FishingRod", "VDW_Bait_worm", "VDW_Hook_small");
         string screen = game.Run("screen");
         Assert.Contains("<b>Worm</b>", screen);
         Assert.Contains("<b>Small Hook</b>", screen);
@@ -70,8 +78,7 @@
     public void LoadoutsSaveAndApplyAndAPieceIsRefusedByTheWrongSlot()
     {
         var game = Give(fixture, "rod", "worm 5", "grub 5", "hook_small 5", "hook_medium 5");
-        game.Run("press Tab");
-        foreach (string item in new[] { "VDW_FishingRod", "VDW_Bait_worm", "VDW_Hook_small" }) game.Run("rightclick " + item);
+        Seat(game, "VDW_FishingRod", "VDW_Bait_worm", "VDW_Hook_small");
         game.Run("hold LeftShift");
         // A click with Shift held saves the current pouch as loadout 1.
         Assert.Contains("Tackle saved as loadout 1.", game.Run("click 1"));
@@ -93,11 +100,44 @@
     }
 
     [Fact]
+    public void LoadoutsAreKeptApartAndASaveOverwritesOnlyItsOwnNumber()
+    {
+        var game = Give(fixture, "rod", "worm 5", "grub 5", "hook_small 5", "hook_medium 5");
+        Seat(game, "VDW_FishingRod", "VDW_Bait_worm", "VDW_Hook_small");
+        game.Run("hold LeftShift");
+        Assert.Contains("Tackle saved as loadout 1.", game.Run("click 1"));
+        game.Run("release LeftShift");
+        game.Run("rightclick VDW_Bait_grub");
+        game.Run("rightclick VDW_Hook_medium");
+        game.Run("hold LeftShift");
+        Assert.Contains("Tackle saved as loadout 2.", game.Run("click 2"));
+        game.Run("release LeftShift");
+        // Each plain click puts back its own set, whatever was seated before it.
+        Assert.Contains("Loadout 1 on.", game.Run("click 1"));
+        Assert.Equal("Worm", Name(Tackle.BaitSlot));
+        Assert.Equal("Small Hook", Name(Tackle.HookSlot));
+        Assert.Contains("Loadout 2 on.", game.Run("click 2"));
+        Assert.Equal("Grub", Name(Tackle.BaitSlot));
+        Assert.Equal("Medium Hook", Name(Tackle.HookSlot));
+        // Saving loadout 1 again replaces it and leaves loadout 2 as it was: loadout 1 now holds
+        // the grub with the small hook.
+        game.Run("rightclick VDW_Hook_small");
+        game.Run("hold LeftShift");
+        Assert.Contains("Tackle saved as loadout 1.", game.Run("click 1"));
+        game.Run("release LeftShift");
+        Assert.Contains("Loadout 2 on.", game.Run("click 2"));
+        Assert.Equal("Grub", Name(Tackle.BaitSlot));
+        Assert.Equal("Medium Hook", Name(Tackle.HookSlot));
+        Assert.Contains("Loadout 1 on.", game.Run("click 1"));
+        Assert.Equal("Grub", Name(Tackle.BaitSlot));
+        Assert.Equal("Small Hook", Name(Tackle.HookSlot));
+    }
+
+    [Fact]
     public void TackleGoesToTheGraveAndComesBackSeatedWhenLooted()
     {
         var game = Give(fixture, "rod", "worm 5", "tackle_leader_gut 2");
-        game.Run("press Tab");
-        foreach (string item in new[] { "VDW_FishingRod", "VDW_Bait_worm", "VDW_Tackle_leader_gut" }) game.Run("rightclick " + item);
+        Seat(game, "VDW_FishingRod", "VDW_Bait_worm", "VDW_Tackle_leader_gut");
         game.Run("press Tab");
         // Dying clears the pouch, and the rod is no longer seated.
         game.Run("die");
@@ -141,8 +181,7 @@
     public void TheSeatedSetGivesTheRig(string rig, params string[] gives)
     {
         var game = Give(fixture, gives);
-        game.Run("press Tab");
-        foreach (var item in Me.GetInventory().GetAllItems().ToList()) game.Run("rightclick " + item.m_dropPrefab.name);
+        Seat(game, Me.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name).ToArray());
         // RigSummary separates its parts with " · ", and only the first part, the rig name, is
         // compared. For example, a bronze spoon with a bullet weight gives an empty name.
         Assert.Equal(rig, FishingController.RigSummary(Me).Split(" · ")[0]);
